The level flow controller repeats the same logic in several places. The lobby/in-game component switch appears in five methods. SetupPlayLevel and ReplayLevel are near copies of each other. The lookup of the current level's info is written out three times. The "save highest level" block appears three times, twice inside Finished alone. The two wave-start handshake methods share the same resume code.

Any fix to one copy has to be repeated by hand in the others, and they can drift apart. Please fold these copies together. Every public method must behave exactly as it does now, including the different tutorial limits and the different attempt-reset rules.

The controller has grown by copy and paste, and the duplication falls into a few clear groups. The largest is the component switch. SetupLobby, IsLobby, SetupPlayLevel and ReplayLevel each enable Lobby and disable Interface and TouchControl through the same three casted GetComponent lines. SetupLevel does the exact reverse. All five sites express one decision: lobby mode or play mode. So I want a single private helper that takes a bool and sets Lobby to it and the other two to its negation.

I keep the typeof-and-cast form the file already uses rather than switching to the generic GetComponent. That way the enabled flags are written through exactly the same calls as today.

IsLobby is SetupLobby with one extra state assignment in front. Today it sets levelState to Lobby, then isLobby to true, then the three components. If IsLobby first assigns Lobby and then calls SetupLobby, the order of effects is unchanged. After that the tutorial check still runs and may call SetupPlayLevel when TutCompleet is 0.

SetupLevel keeps its own isLobby = false line and calls the helper with false. SetupPlayLevel and ReplayLevel never touch isLobby, so they must not gain an isLobby assignment. That is why the helper only flips the components and leaves the flag to its callers.

SetupPlayLevel and ReplayLevel differ in exactly two ways. SetupPlayLevel calls PlayerMaster.StartUp between clearing ShipInfo and setting StartLevel. The tutorial lookup runs below 11 in one and below 5 in the other. I move the shared body into a private method that takes whether to start the player and the exclusive upper bound for the tutorial lookup. The two public methods become one-line calls with (true, 11) and (false, 5).

Both public names stay. Interface calls IsLobby, and IsLobby calls SetupPlayLevel. Take PlayLevel 4: both paths still run the tutorial lookup. With PlayLevel 7, SetupPlayLevel runs it and ReplayLevel does not, exactly as the two comparisons do now. The doc comments on both methods stay true.

The level lookup appears in SetupEnemyFleet, StartTheLevel and NextWave. Each time it is a FindAll on LevelStatsInfo.LevelList with an anonymous delegate comparing ab.Index to PlayLevel. I add a private helper that returns that List of LevelInfo, and each site assigns its result to the same curLevel local it uses today. I deliberately return the list rather than a single LevelInfo or null. SetupEnemyFleet and NextWave index curLevel[0] directly, while StartTheLevel guards with curLevel.Count > 0 before touching water and rain. Returning the list keeps both behaviours as they are, including the documented difference that StartTheLevel tolerates a missing level and SetupEnemyFleet does not. Trying to unify those would change behaviour, which is not the goal here.

Two locals become unneeded as a result. In StartTheLevel, the LevelStatsInfo ls local is only used for the lookup, so it goes. In NextWave, the LevelStatsInfo script local is likewise only used for the lookup. In SetupEnemyFleet, script is still needed for EnemyFleetList, so it stays. Dropping those GetComponent calls has no side effect beyond the component fetch itself.

Finished is where the duplication is most awkward. The dead == 1 and dead == 2 branches are identical except that code 2 first sets isDead and isPassed and stores 2 instead of 1 in DeadNumber. Both branches contain the same save block. When PlayLevel is greater than Level, it writes SaveName + "Level" into PlayerPrefs, copies PlayLevel into Level and zeroes levelAttempts. Both then call Score and ArchiefGameFinished.

I merge them into one branch guarded by dead == 1 || dead == 2. Inside, code 2 sets its two flags first, then the save runs, then DeadNumber is set to dead, then the two PlayerMaster calls follow. That keeps the original order of every side effect. Score and ArchiefGameFinished may read isDead, isPassed or DeadNumber, so preserving the order matters more than it might seem.

Code 0 stays a separate branch, and so does the unconditional tail. The tail clears FactorSlidein, sets FinishedTime to 1.5f and moves to GameDone. Interface reads FinishedTime and DeadNumber, and those values come out the same.

The save block also appears in SkipLevel, but with a subtle difference. SkipLevel resets levelAttempts unconditionally, even when no new level was reached, while Finished resets it only inside the PlayLevel > Level check. So the shared helper covers only the PlayerPrefs write and the Level update, and returns whether it happened. Finished zeroes the attempts only when the helper reports true. SkipLevel ignores the result and zeroes them regardless. I keep the "Save High LVL" comments next to the call in Finished.

Here is a concrete check with PlayLevel 7 and Level 5, and Finished(2). Today this gives isDead true, isPassed true, PlayerPrefs Level 7, Level 7, levelAttempts 0, DeadNumber 2, then Score. The new branch gives exactly the same.

With PlayLevel 3, Level 5 and Finished(1), today nothing is saved, attempts keep their value, isPassed is false and DeadNumber is 1. The helper returns false, so attempts are untouched, and the rest matches. With SkipLevel under the same values, attempts still go to 0 and nothing is saved.

The wave handshake is the last group. StartNextWaveBoat and StartNextWaveCam each check the other side's flag and, if it is set, assign LevelPlaying and call Teams.StartUp(PlayLevel). Then each sets its own flag. The resume action moves into one private helper that both call. The flag logic and its ordering stay inline, because that ordering is what makes the handshake work. Each method checks the other flag before raising its own, so one side can never trigger the resume alone.

NextWave still clears both flags after its prepare calls, and its existing comment about losing a flag raised during those calls remains accurate. The level-end tests call StartNextWaveCam and then StartNextWaveBoat. That sequence must still switch to LevelPlaying exactly once, on the second call. The reverse order must do the same. A repeated call from the same side with the other flag unset must not resume.

Beyond that handshake check, a test should pin down the differences the merge could blur. ReplayLevel must not call PlayerMaster.StartUp. The tutorial boundaries must stay at 11 versus 5. Finished(1) must leave isDead untouched while Finished(2) sets it. The attempt reset in Finished must stay conditional while the one in SkipLevel stays unconditional.

I also consider folding the two ship-collecting loops in SetupEnemyFleet into one. That would mean choosing between WaveList[curwave].AIList and the level's own AIList through a shared element type. I cannot confirm from here that the two lists have the same type. So I leave those loops alone rather than guess.

No public member, enum value or field changes, and no serialized field is touched. Lobby still calls SetupLobby, SetupEnemyFleet and StartTheLevel with the same arguments and sees the same effects.

@@ -157,9 +157,18 @@
     public void SetupLobby()
     {
         isLobby = true;
-        ((Lobby)GetComponent(typeof(Lobby))).enabled = true;
-        ((Interface)GetComponent(typeof(Interface))).enabled = false;
-        ((TouchControl)GetComponent(typeof(TouchControl))).enabled = false;
+        EnableLobbyComponents(true);
+    }
+
+    /// <summary>
+    /// Enables Lobby and disables Interface and TouchControl when lobby is true, and the reverse
+    /// when it is false. isLobby is left to the caller.
+    /// </summary>
+    private void EnableLobbyComponents(bool lobby)
+    {
+        ((Lobby)GetComponent(typeof(Lobby))).enabled = lobby;
+        ((Interface)GetComponent(typeof(Interface))).enabled = !lobby;
+        ((TouchControl)GetComponent(typeof(TouchControl))).enabled = !lobby;
     }
 
     /// <summary>
@@ -169,10 +178,7 @@
     public void IsLobby()
     {
         levelState = LevelState.Lobby;
-        isLobby = true;
-        ((Lobby)GetComponent(typeof(Lobby))).enabled = true;
-        ((Interface)GetComponent(typeof(Interface))).enabled = false;
-        ((TouchControl)GetComponent(typeof(TouchControl))).enabled = false;
+        SetupLobby();
 
         //Is Tutorial
         if (GetComponent<Tutorial>().TutCompleet == 0)
@@ -190,9 +196,7 @@
     {
         //Setup LobbyMenu
         isLobby = false;
-        ((Lobby)GetComponent(typeof(Lobby))).enabled = false;
-        ((Interface)GetComponent(typeof(Interface))).enabled = true;
-        ((TouchControl)GetComponent(typeof(TouchControl))).enabled = true;
+        EnableLobbyComponents(false);
 
         Creator.GetComponent<CreateMap>().SetupMap();
 
@@ -210,46 +214,52 @@
     /// </summary>
     public void SetupPlayLevel()
     {
+        OpenLevelLobby(true, 11);
+    }
+
+    /// <summary>
+    /// Same as SetupPlayLevel without PlayerMaster.StartUp, and the tutorial lookup runs only below
+    /// level 5.
+    /// </summary>
+    public void ReplayLevel()
+    {
+        OpenLevelLobby(false, 5);
+    }
+
+    /// <summary>
+    /// Shared body of SetupPlayLevel and ReplayLevel. PlayerMaster starts only when startPlayer is
+    /// true, and the tutorial lookup runs only while PlayLevel is below tutorialBelow.
+    /// </summary>
+    private void OpenLevelLobby(bool startPlayer, int tutorialBelow)
+    {
         //Setup LobbyMenu
-        ((Lobby)GetComponent(typeof(Lobby))).enabled = true;
-        ((Interface)GetComponent(typeof(Interface))).enabled = false;
-        ((TouchControl)GetComponent(typeof(TouchControl))).enabled = false;
+        EnableLobbyComponents(true);
         GetComponent<Lobby>().ShipInfo = false;
 
-        GetComponent<PlayerMaster>().StartUp();
+        if (startPlayer)
+        {
+            GetComponent<PlayerMaster>().StartUp();
+        }
 
         //EnemyTeam
         levelState = LevelState.StartLevel;
         SetupEnemyFleet(0);
 
         //If Tutorial
-        if (PlayLevel < 11)
+        if (PlayLevel < tutorialBelow)
         {
             GetComponent<Tutorial>().LookforTutorial();
         }
     }
 
     /// <summary>
-    /// Same as SetupPlayLevel without PlayerMaster.StartUp, and the tutorial lookup runs only below
-    /// level 5.
-    /// </summary>
-    public void ReplayLevel()
-    {
-        //Setup LobbyMenu
-        ((Lobby)GetComponent(typeof(Lobby))).enabled = true;
-        ((Interface)GetComponent(typeof(Interface))).enabled = false;
-        ((TouchControl)GetComponent(typeof(TouchControl))).enabled = false;
-        GetComponent<Lobby>().ShipInfo = false;
-
-        //EnemyTeam
-        levelState = LevelState.StartLevel;
-        SetupEnemyFleet(0);
-
-        //If Tutorial
-        if (PlayLevel < 5)
-        {
-            GetComponent<Tutorial>().LookforTutorial();
-        }
+    /// Returns every LevelInfo whose Index matches PlayLevel; the list is empty when there is none.
+    /// </summary>
+    private List<LevelInfo> FindPlayLevel()
+    {
+        return GetComponent<LevelStatsInfo>().LevelList.FindAll(delegate (LevelInfo ab) {
+            return ab.Index == PlayLevel;
+        });
     }
 
     /// <summary>
@@ -261,9 +271,7 @@
 		LevelStatsInfo script = GetComponent<LevelStatsInfo>();
         //Get LevelInfo
 
-		List<LevelInfo> curLevel = script.LevelList.FindAll(delegate(LevelInfo ab) {
-			return ab.Index == PlayLevel;
-				});
+		List<LevelInfo> curLevel = FindPlayLevel();
 		
 		script.EnemyFleetList.Clear();
 		
@@ -328,11 +336,7 @@
         //Loading Level
         levelState = LevelState.CheckAds;
         PlayerMaster pm = GetComponent<PlayerMaster>();
-        LevelStatsInfo ls = GetComponent<LevelStatsInfo>();
-
-        List<LevelInfo> curLevel = ls.LevelList.FindAll(delegate (LevelInfo ab) {
-            return ab.Index == PlayLevel;
-        });
+        List<LevelInfo> curLevel = FindPlayLevel();
 
         // Usable slots are open ones that hold a ship (ShipType not 0); with none, the ad check is
         // skipped.
@@ -400,43 +404,28 @@
 			DeadNumber = 0;
 		}
 
-		else if (dead == 1)
+		else if (dead == 1 || dead == 2)
 		{
+			// Code 2 also marks the level as passed.
+			if (dead == 2)
+			{
+				isDead = true;
+				isPassed = true;
+			}
+
 			//Save High LVL
 			//If passed next level
-			if (PlayLevel > Level)
+			if (SaveHighestLevel())
 			{
-				PlayerPrefs.SetInt(GetComponent<PlayerMaster>().SaveName + "Level", PlayLevel);
-				Level = PlayLevel;
-                GetComponent<PlayerMaster>().levelAttempts = 0;
-            }
-			
-			DeadNumber = 1;
-			
+				GetComponent<PlayerMaster>().levelAttempts = 0;
+			}
+
+			DeadNumber = dead;
+
 			GetComponent<PlayerMaster>().Score();
 			GetComponent<PlayerMaster>().ArchiefGameFinished();
 		}
 		
-		else if (dead == 2)
-		{
-            isDead = true;
-            isPassed = true;
-
-			//Save High LVL
-			//If passed next level
-			if (PlayLevel > Level)
-			{
-				PlayerPrefs.SetInt(GetComponent<PlayerMaster>().SaveName + "Level", PlayLevel);
-				Level = PlayLevel;
-                GetComponent<PlayerMaster>().levelAttempts = 0;
-            }
-			
-			DeadNumber = 2;
-			
-			GetComponent<PlayerMaster>().Score();
-			GetComponent<PlayerMaster>().ArchiefGameFinished();
-		}
-		
 		//For slidein Finshed
 		GetComponent<Interface>().FactorSlidein = 0;
 		
@@ -452,12 +441,23 @@
     /// </summary>
     public void SkipLevel()
 	{
+        SaveHighestLevel();
+        GetComponent<PlayerMaster>().levelAttempts = 0;
+    }
+
+    /// <summary>
+    /// When PlayLevel is above Level, stores it as the saved level and copies it into Level.
+    /// Returns true only when that happened.
+    /// </summary>
+    private bool SaveHighestLevel()
+    {
         if (PlayLevel > Level)
         {
             PlayerPrefs.SetInt(GetComponent<PlayerMaster>().SaveName + "Level", PlayLevel);
             Level = PlayLevel;
-        }
-        GetComponent<PlayerMaster>().levelAttempts = 0;
+            return true;
+        }
+        return false;
     }
 
 	/// <summary>
@@ -519,12 +519,8 @@
     {
         levelState = GameMaster.LevelState.NextWave;
 
-        LevelStatsInfo script = GetComponent<LevelStatsInfo>();
-
         //Get LevelInfo
-        List<LevelInfo> curLevel = script.LevelList.FindAll(delegate (LevelInfo ab) {
-            return ab.Index == PlayLevel;
-        });
+        List<LevelInfo> curLevel = FindPlayLevel();
         
         //Is next wave available?
         if (curLevel[0].WaveList.Count > GetComponent<GameLevel>().nextWave)
@@ -564,8 +560,7 @@
     {
         if(CamReady == true)
         {
-            levelState = LevelState.LevelPlaying;
-            GetComponent<Teams>().StartUp(PlayLevel);
+            ResumeWave();
         }
 
         BoatReady = true;
@@ -578,10 +573,18 @@
     {
         if(BoatReady == true)
         {
-            levelState = LevelState.LevelPlaying;
-            GetComponent<Teams>().StartUp(PlayLevel);
+            ResumeWave();
         }
 
         CamReady = true;
     }
+
+    /// <summary>
+    /// Resumes play once both sides of the wave handshake are ready.
+    /// </summary>
+    private void ResumeWave()
+    {
+        levelState = LevelState.LevelPlaying;
+        GetComponent<Teams>().StartUp(PlayLevel);
+    }
 }
